The outside account picker is described as a random selection, yet the only way to change the account is to drag the list. Please let scene buttons drive it through OnPrevButtonClick, OnNextButtonClick and OnRandomButtonClick: one row up or down, stopping at the ends, or a random account other than the current one. The list must show the chosen row, even after dragging.

The starting selection is also unreliable. A saved name that is no longer listed leaves login dead, and an empty account list with nothing saved throws. Start on the saved row, otherwise on the top row, and tolerate an empty list.

The class summary calls this a random selection of outside accounts, but nothing near the login handler picks anything at random. The selection changes after start only when a scroll settles and OnScrollMoveFinish reads the label of the centred object. With a long list of test accounts that means dragging every time, and there is no quick way to get an arbitrary account. I want three button handlers: previous, next and random.

Before adding ways to move the selection I need the starting point to be sound, and at present it is not. When a saved name exists, OnStartScene copies it into SelectAccountName first and only then looks for a row whose label matches. If none matches, the loop ends quietly, the list does not move, and the stale name stays selected. OnLoginButtonClick then finds that the name is not a key of UUIDDict and returns, so the button appears dead although there are rows to choose from.

The other branch has its own gaps. With no saved name it takes TempUUIDKeyList[0], which throws ArgumentOutOfRangeException when there are no accounts, as the comment there admits. It also selects the top row without moving the list. If the scene starts again while the list is still scrolled somewhere else, the selected name and the row on view can disagree until the next scroll finishes.

All of this comes from selection and list position being set separately. Stepping and random choice would add more places where the two could drift apart, so I want one private method, SelectAccountRow, that takes a row index, stores the name from TempUUIDKeyList and calls RepositionAccountNameList with the same index. Start-up and all three handlers then go through it.

I considered storing a selected index in a new field. That would be a second record of the selection beside SelectAccountName, and the scroll callback would have to keep both right. Looking the name up in TempUUIDKeyList when a button is pressed is cheap for a list people scroll by hand, and names taken from dictionary keys are unique, so the lookup has only one answer. The field comment should say that entry i belongs to row i, because the new code depends on it.

At start-up the decision becomes short. With no accounts the selection is cleared and the method returns before it touches the list. Otherwise the index starts at 0, and a saved name replaces it with its IndexOf result, raised to 0 when the name is unknown. Taking the index from the key list instead of comparing label texts also avoids a component lookup per row.

Take the keys alpha, beta and gamma with a saved name of delta. Today SelectAccountName becomes delta, no row matches, and login does nothing until a scroll settles on a real row. With the new lines IndexOf gives -1, Mathf.Max turns it into 0, alpha is selected and the list is positioned on row 0, so login works at once. With beta saved, both versions position the list on row 1 and select beta, so the ordinary case keeps its result.

Previous and next differ only in sign, so they share MoveSelection. It adds the step to the current row and returns if the result is below 0 or not below the row count. I prefer stopping at the ends to wrapping, because the list itself is a straight column and a jump from the last row to the first would look like a scrolling fault. The same bounds check covers an empty list: IndexOf gives -1, so the target is -2 or 0, and both are rejected when the count is 0.

For the random button, drawing any row would sometimes land on the account already selected, and the press would look ignored. I draw an offset from 1 up to one less than the row count and wrap the sum with a remainder. With four rows and row 3 selected, the offsets 1, 2 and 3 lead to rows 0, 1 and 2, each equally likely and never row 3. With fewer than two rows there is no other account, so the handler returns. I write UnityEngine.Random in full so that no other Random brought in by an import can get in the way.

There is a trap in RepositionAccountNameList. It sets the list's y position to AddY and the y of baseClipRegion to -AddY, which cancel out and leave the window in place only if the panel carries no other offset. NGUI records scrolling in the panel's clipOffset, which these lines never reset. That matters little for a single call on a fresh list, but the new buttons will be pressed after the user has dragged.

Suppose a drag leaves clipOffset.y at -100 and the next button then asks for a row. The position and the base region cancel as before, but the window ends up 100 units below where it belongs, and Recenter would probably snap to the wrong row there. The finish callback would then read that wrong row as the selection. Setting clipOffset.y to zero along with the other two values makes the placement depend only on the requested row. I keep clipOffset.x as it is, in line with the way the x of the base region is already preserved.

Recenter is still called after the move, so OnScrollMoveFinish probably fires shortly after a button press and stores the centred row's name. With the offset cleared that should be the row just chosen, so the callback confirms the selection. A press during a drag that has not settled counts from the last settled selection, which seems acceptable to me and easy to predict.

The handlers change the selection only. The chosen name is still written to the preferences by the login path, so trying a few random accounts and leaving the screen does not overwrite the remembered one. The ContainsKey check before login stays as it is. Its comment should now explain that it matters when there are no accounts, or when the dictionary has changed since the rows were built. The buttons themselves have to be wired to the new public methods in the scene.

Tests should pin the start-up cases: a known saved name, an unknown one, none at all, and an empty dictionary both with and without a saved name. For the buttons, previous on row 0 and next on the last row should leave the selection unchanged, and repeated random presses over two or more accounts should never return the current one. The most valuable check is to give the panel a non-zero clipOffset.y, press next, and confirm that the offset is zero and that the centred row matches the selected name.

@@ -2,9 +2,10 @@
  * Account picker with a single login button and no mode switch. Start deactivates the object at
  * once, so the screen stays hidden until something enables it again, and OnEnable and OnDisable
  * attach and detach the scroll-centering callback. OnStartScene builds pooled rows from
- * SysDebugUUIDSetting.UUIDDict keys and scrolls back to the name saved under
- * OutsideAccountNameSaveKey. OnLoginButtonClick uses the current URL with UseGUID false, saves the
- * name and loads the boot title scene.
+ * SysDebugUUIDSetting.UUIDDict keys and selects the row saved under OutsideAccountNameSaveKey, or
+ * the top row when that name is missing or unknown. The previous, next and random buttons move the
+ * selection and the list together. OnLoginButtonClick uses the current URL with UseGUID false,
+ * saves the name and loads the boot title scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using static DRUtility;
 
 /// <summary>
-/// 外部アカウントランダム選択
+/// 外部アカウント選択 (スクロール・前後移動・ランダム)
 /// </summary>
 public class SysOutsideAccountSelect : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 	public UICenterOnChild RefUICenterOfChild;
 
 	private DRWWWConstant.EURL TryTransURL;
+	/// <summary>
+	/// Entry i is the account name shown by row i of the list.
+	/// </summary>
 	private List<string> TempUUIDKeyList = new List<string>();
 	private List<GameObject> AccountNameList = new List<GameObject>();
 	/// <summary>
@@ -70,32 +74,28 @@
 		// アカウントの生成
 		CreateAccountNameList();
 
+		// アカウントが無い場合は未選択
+		if (TempUUIDKeyList.Count == 0)
+		{
+			SelectAccountName = string.Empty;
+			return;
+		}
+
 		// アカウント情報を読み込み
+		// A missing or unknown saved name falls back to the top row.
+		int index = 0;
 		if (DRPlayerPrefs.HasKey(DRCommonUIUtility.OutsideAccountNameSaveKey))
 		{
-			SelectAccountName = DRPlayerPrefs.GetString(DRCommonUIUtility.OutsideAccountNameSaveKey);
-
-			// If no row label matches the saved name, the list does not move, but the saved name
-			// stays selected.
-			for (int i = 0; i < AccountNameList.Count; i++)
-			{
-				if (SelectAccountName == AccountNameList[i].GetComponentInChildren<UILabel>().text)
-				{
-					RepositionAccountNameList(i);
-					break;
-				}
-			}
-		}
-		else
-		{
-			// An empty dictionary makes this index throw ArgumentOutOfRangeException.
-			SelectAccountName = TempUUIDKeyList[0];
-		}
+			index = Mathf.Max(0, TempUUIDKeyList.IndexOf(
+					DRPlayerPrefs.GetString(DRCommonUIUtility.OutsideAccountNameSaveKey)));
+		}
+		SelectAccountRow(index);
 	}
 
 	public void OnLoginButtonClick()
 	{
-		// A selection that is not a dictionary key makes the button do nothing.
+		// The button does nothing when there are no accounts, or when the dictionary has lost the
+		// selected name since the rows were built.
 		if (!SysDebugUUIDSetting.UUIDDict.ContainsKey(SelectAccountName))
 		{
 			return;
@@ -111,6 +111,55 @@
 		DRPlayerPrefs.SetString(DRCommonUIUtility.OutsideAccountNameSaveKey, SelectAccountName);
 
 		DRCommonUIUtility.ChangeScene("BootTitleScene");
+	}
+
+	/// <summary>
+	/// 一つ上のアカウントを選択
+	/// </summary>
+	public void OnPrevButtonClick()
+	{
+		MoveSelection(-1);
+	}
+
+	/// <summary>
+	/// 一つ下のアカウントを選択
+	/// </summary>
+	public void OnNextButtonClick()
+	{
+		MoveSelection(1);
+	}
+
+	/// <summary>
+	/// 選択中以外のアカウントをランダムに選択
+	/// </summary>
+	public void OnRandomButtonClick()
+	{
+		int rowCount = TempUUIDKeyList.Count;
+		if (rowCount < 2)
+		{
+			return;
+		}
+
+		// Moving on by 1 to rowCount - 1 rows with wrap-around never lands on the current row.
+		int offset = UnityEngine.Random.Range(1, rowCount);
+		SelectAccountRow((TempUUIDKeyList.IndexOf(SelectAccountName) + offset) % rowCount);
+	}
+
+	private void MoveSelection(int step)
+	{
+		// The selection stops at both ends of the list.
+		int index = TempUUIDKeyList.IndexOf(SelectAccountName) + step;
+		if (index < 0 || index >= TempUUIDKeyList.Count)
+		{
+			return;
+		}
+		SelectAccountRow(index);
+	}
+
+	private void SelectAccountRow(int index)
+	{
+		SelectAccountName = TempUUIDKeyList[index];
+		RepositionAccountNameList(index);
 	}
 
 	public void OnScrollMoveFinish()
@@ -157,10 +206,13 @@
 					AddY,
 					RefAccountNameListObj.transform.localPosition.z);
 
-		RefAccountNameListObj.GetComponent<UIPanel>().baseClipRegion = new Vector4(RefAccountNameListObj.GetComponent<UIPanel>().baseClipRegion.x,
+		UIPanel panel = RefAccountNameListObj.GetComponent<UIPanel>();
+		panel.baseClipRegion = new Vector4(panel.baseClipRegion.x,
 					-AddY,
-					RefAccountNameListObj.GetComponent<UIPanel>().baseClipRegion.z,
-					RefAccountNameListObj.GetComponent<UIPanel>().baseClipRegion.w);
+					panel.baseClipRegion.z,
+					panel.baseClipRegion.w);
+		// Scrolling is kept in clipOffset; a leftover amount would shift the window off the row.
+		panel.clipOffset = new Vector2(panel.clipOffset.x, 0.0f);
 
 		// UICenterOnChild then snaps to the child nearest the new position.
 		RefUICenterOfChild.Recenter();
